The daily reset logic is incomplete and repeated. Whether the login bonus is claimable is computed in one place, but claiming it is left to callers. They have to grant the reward, stamp the time, advance the index and save by hand, and no countdown to the next bonus exists. The daily mission reset time is worked out twice. A stale "mission in progress" state can yield a negative remaining time. Nothing renews an expired mission in one call, and claiming mission rewards does not say whether anything was granted. Callers need these flows to be complete, consistent and safe.

DataManager owns two daily cycles: the login bonus and the daily mission. Both follow the same schedule rule. Take a stored timestamp and convert it with ToLocalTime. If that moment is already past the base time string, push it one day. Then pin it to the base time with Easy.SetDateTimeWithTimeString. CanGetLoginBonus does this with TIMESTRING_LOGINBONUS_BASE. CheckDailyMissionState and CalculateDailyMissionRemainTime each do it again with TIMESTRING_DAILYMISSION_BASE, copied line for line. Each copy then compares against System.DateTime.Now.ToLocalTime().

The login bonus side has only half a flow. CanGetLoginBonus answers "may I claim now", but everything needed to actually claim sits in plain setters: SetLoginBonusGainedTime and SetGainedLoginBonusIndex. Neither grants anything and neither saves. A caller has to know to grant the reward through GetReward with enRewardFrom.LOGINBONUS_REWARD so the ruby route becomes GET_LOGINBONUS. It also has to set the time, bump the index and call SaveSaveData. Forgetting any of these gives a claim that can repeat, or one that is lost on restart. There is also no way to ask how long is left until the next bonus, although the daily mission has exactly that query.

On the mission side, the MISSION_DOING branch of CalculateDailyMissionRemainTime returns nextMissionFullTime - nowTime without a clamp. The comment admits that a stale state passed in may give a negative span. That is easy to hit. A UI that checks the state once and then polls the remaining time each frame keeps passing MISSION_DOING after the reset moment. Suppose the reset falls one minute before the call. The current line returns minus one minute, and a countdown shows a negative value. The MISSION_CLEARED and NEED_NEW_MISSION branches already clamp to zero, so MISSION_DOING should behave the same way.

Renewal is also left to callers. CheckDailyMissionState can report NEED_NEW_MISSION, and MakeNewDailyMission builds one, but nothing ties the two together. GetDailyMissionRewards returns void, so a caller cannot tell whether rewards were granted or whether it bailed out because of no mission, an uncleared mission or an already gained reward. Callers that want to show a "reward received" popup have to re-derive that themselves.

I want one place that computes each reset moment. GameDefine's constant types are not something I want to depend on, so I am not writing a helper that takes the time string as a parameter. Instead there are two private helpers, one per cycle, each calling Easy with its own constant exactly as the code does today. GetNextLoginBonusTime works from loginBonusGainedTime, and GetNextDailyMissionTime works from dailyMissionData.date. The second may only be called when a mission exists, and both current call sites already check for null first. The steps inside are the same as the copies they replace, so CanGetLoginBonus still compares with strict less-than. CheckDailyMissionState still compares with strict greater-than, and its state results do not move.

For the login bonus I add a countdown and a claim. The countdown returns zero while fewer than LOGINBONUS_START_STAGE stages are opened, the same gate CanGetLoginBonus uses. It also returns zero once the next time has passed, so it never goes negative. The claim takes the Reward to grant, because which reward belongs to which index probably lives in tables and the caller already picks it. The claim first calls CanGetLoginBonus and returns false if that fails. Otherwise it grants through GetReward with LOGINBONUS_REWARD and needSave false. It then stamps the time, advances gainedLoginBonusIndex by one and saves once if needSave is set. This mirrors BuyShopGoods, which also applies everything with saving off and writes a single save at the end.

The timestamp is System.DateTime.UtcNow. Every reader calls ToLocalTime on it, and the field next to it, adWatchedTime, is documented as UTC. If the save format probably drops DateTimeKind, an Unspecified value is treated as UTC by ToLocalTime. In that case a UTC stamp still converts correctly, while a local stamp would be shifted by the offset. When Kind survives, a UTC stamp converts to local the normal way, so UTC is the safe choice either way.

Here is an example for the fresh state. loginBonusGainedTime is DateTime.MinValue, so GetNextLoginBonusTime yields a moment in year 1. If enough stages are open, CanGetLoginBonus is true, the countdown is zero and the claim succeeds. After the claim the stamp is now. The next time is today's base time if now is before it, otherwise tomorrow's. From then on CanGetLoginBonus is false and the countdown is positive until that moment. A second claim in the same window returns false and grants nothing.

For missions I add a renewal call that returns the state after it has acted. If CheckDailyMissionState is anything other than NEED_NEW_MISSION, it returns that state untouched. Otherwise it calls MakeNewDailyMission with the given needSave. MakeNewDailyMission returns false before it touches dailyMissionData when fewer than three stages can be picked. In that case the old mission stays and the call returns NEED_NEW_MISSION. On success the new mission's date is DateTime.Now, so the reset lies ahead and the state comes back as MISSION_DOING. I keep MakeNewDailyMission itself unchanged, because the test and UI code probably rely on its current bool result.

GetDailyMissionRewards becomes bool. It returns false on each of its three early exits and true after granting and setting rewardGained. Existing callers use it as a statement, so they compile and behave as before. The grant loop still goes through GetInstance().GetReward exactly as now. I am not changing which instance receives the rewards, because that belongs to a separate question.

The MISSION_DOING branch now returns the positive span or zero, and its comment is rewritten, since the stale-negative remark would become false. The NO_MISSION branch and the null-mission early return stay. With no mission, CalculateDailyMissionRemainTime() still gives TimeSpan.Zero. I also put a short note above the login bonus setters saying that they neither grant nor save and that the claim does the whole job. This keeps future callers from rebuilding the claim by hand.

Several edge cases stay put. CanGetLoginBonus keeps its stage gate, so with too few opened stages it still returns false, and the claim then returns false without side effects. If a cheat was used, the claim still grants in memory, but SaveSaveData skips writing, as it does for every other save. The claim does not wrap the index. How many login rewards exist is table knowledge, and the caller choosing the reward can wrap its lookup.

Tests should cover several cases. A claim with enough stages opened and a MinValue stamp returns true, raises ruby for a ruby reward, increments the index, and makes CanGetLoginBonus false. A second immediate claim returns false and leaves ruby unchanged. The login countdown is zero before unlock and positive right after a claim. CalculateDailyMissionRemainTime with MISSION_DOING passed for a mission whose date is a day or more old returns zero rather than a negative span. Renewal with fewer than three candidate stages returns NEED_NEW_MISSION and keeps the old data. Renewal with enough stages returns MISSION_DOING. GetDailyMissionRewards returns true once and false on the second call.

@@ -82,6 +82,10 @@
         public int GetSentFlowFunnelStep() { return sentFlowFunnelStep; }
 
         public System.DateTime GetLoginBonusGainedTime() { return loginBonusGainedTime; }
+        /// <summary>
+        /// The login bonus setters below neither grant the reward nor save. GainLoginBonus does
+        /// the whole claim in one step.
+        /// </summary>
         public void SetLoginBonusGainedTime(System.DateTime newTime) { loginBonusGainedTime = newTime; }
         public int GetGainedLoginBonusIndex() { return gainedLoginBonusIndex; }
         public void SetGainedLoginBonusIndex(int newValue) { gainedLoginBonusIndex = newValue; }
@@ -589,17 +593,53 @@
             if (GetOpenedTotalStageNumber() < GameDefine.LOGINBONUS_START_STAGE)
                 return false;
             
+            // The bonus opens again once the next reset time after the last claim has passed.
+            return GetNextLoginBonusTime() < System.DateTime.Now.ToLocalTime();
+        }
+        ///<summary> 마지막 출첵 보상 획득 시간 기준으로 다음 보상을 받을 수 있는 시간(로컬) 계산 </summary>
+        private System.DateTime GetNextLoginBonusTime()
+        {
             System.DateTime gainedTime = loginBonusGainedTime.ToLocalTime();
             //시간 체크해 날짜 민 하루 해주기
             if(Easy.IsTimePassedThanTimeString(gainedTime, GameDefine.TIMESTRING_LOGINBONUS_BASE))
                 gainedTime = gainedTime.AddDays(1);
-            System.DateTime nextMissionFullTime = Easy.SetDateTimeWithTimeString(gainedTime, GameDefine.TIMESTRING_LOGINBONUS_BASE);
 
             //확인하고 싶은 시간이 loginBonusGainedTime가 1월 1일 10:00:00 이면 2018년 1월 1일 12:00:00 형태로 함수를 리턴합니다.
-            if (nextMissionFullTime < System.DateTime.Now.ToLocalTime())
-                return true;
+            return Easy.SetDateTimeWithTimeString(gainedTime, GameDefine.TIMESTRING_LOGINBONUS_BASE);
+        }
+        ///<summary> 다음 출첵 보상을 받을 수 있을 때까지 남은 시간 계산 </summary>
+        public System.TimeSpan CalculateLoginBonusRemainTime()
+        {
+            // Before the bonus is unlocked by stage progress there is no countdown.
+            if (GetOpenedTotalStageNumber() < GameDefine.LOGINBONUS_START_STAGE)
+                return System.TimeSpan.Zero;
+
+            System.DateTime nextTime = GetNextLoginBonusTime();
+            System.DateTime nowTime = System.DateTime.Now.ToLocalTime();
+
+            // The span is clamped at zero once the bonus can be claimed.
+            if (nextTime > nowTime)
+                return nextTime - nowTime;
             else
-                return false;
+                return System.TimeSpan.Zero;
+        }
+        ///<summary> 출첵 보상 획득. 보상 지급, 획득 시간, 획득 인덱스를 함께 반영. 지급했으면 true 반환 </summary>
+        public bool GainLoginBonus(Reward reward, bool needSave = true)
+        {
+            if (!CanGetLoginBonus())
+                return false;
+
+            // Reward, time and index are applied with saving off, so the single save below
+            // writes them together.
+            GetReward(enRewardFrom.LOGINBONUS_REWARD, reward, false);
+
+            // The time is kept in UTC; every reader converts it with ToLocalTime.
+            SetLoginBonusGainedTime(System.DateTime.UtcNow);
+            SetGainedLoginBonusIndex(gainedLoginBonusIndex + 1);
+
+            if (needSave) SaveSaveData();
+
+            return true;
         }
         ///<summary> 새 미션을 할당하고 미션정보를 채운다. 새 미션을 할당했으면 true, 실패했으면 false 반환 </summary>
         public bool MakeNewDailyMission(bool needSave = true)
@@ -651,11 +691,7 @@
             if (dailyMissionData == null)
                 return enDailyMissionState.NEED_NEW_MISSION;
 
-            System.DateTime nextMissionFullTime = dailyMissionData.date.ToLocalTime();
-            //시간 체크해 날짜 민 하루 해주기
-            if(Easy.IsTimePassedThanTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE))
-                nextMissionFullTime = nextMissionFullTime.AddDays(1);
-            nextMissionFullTime = Easy.SetDateTimeWithTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE);
+            System.DateTime nextMissionFullTime = GetNextDailyMissionTime();
 
             //초대하고 싶은 시간이 missionResetTime 가 1월 1일 10:00:00 이면 2018년 1월 1일 12:00:00 형태로 함수를 리턴합니다.
             if (nextMissionFullTime > System.DateTime.Now.ToLocalTime())
@@ -685,12 +721,8 @@
             if (dailyMissionData == null)
                 return System.TimeSpan.Zero;
 
-            //데일리 미션 데이터 요청시간으로부터 하루뒤
-            System.DateTime nextMissionFullTime = dailyMissionData.date.ToLocalTime();
-            //시간 체크해 날짜 민 하루 해주기
-            if(Easy.IsTimePassedThanTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE))
-                nextMissionFullTime = nextMissionFullTime.AddDays(1);
-            nextMissionFullTime = Easy.SetDateTimeWithTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE);
+            //데일리 미션 데이터 요청시간으로부터 다음 초기화 시간까지
+            System.DateTime nextMissionFullTime = GetNextDailyMissionTime();
             
             System.DateTime nowTime = System.DateTime.Now.ToLocalTime();
             switch (curState)
@@ -702,15 +734,41 @@
                         return nextMissionFullTime - nowTime;
                     else
                         return System.TimeSpan.Zero;
-                // MISSION_DOING is only reported while the reset time is ahead, so this is
-                // positive for a fresh state. A stale state passed in may give a negative span.
+                // MISSION_DOING is only reported while the reset time is ahead, but a state
+                // checked earlier may be stale by now, so the span is clamped at zero as well.
                 case enDailyMissionState.MISSION_DOING:
-                    return nextMissionFullTime - nowTime;
+                    if (nextMissionFullTime > nowTime)
+                        return nextMissionFullTime - nowTime;
+                    else
+                        return System.TimeSpan.Zero;
                 case enDailyMissionState.NO_MISSION:
                     return System.TimeSpan.Zero;
             }
 
             return System.TimeSpan.Zero;
+        }
+        ///<summary> 데일리 미션 데이터 요청시간 기준으로 다음 미션 초기화 시간(로컬) 계산. 미션 데이터가 있을 때만 호출 </summary>
+        private System.DateTime GetNextDailyMissionTime()
+        {
+            System.DateTime nextMissionFullTime = dailyMissionData.date.ToLocalTime();
+            //시간 체크해 날짜 민 하루 해주기
+            if(Easy.IsTimePassedThanTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE))
+                nextMissionFullTime = nextMissionFullTime.AddDays(1);
+            return Easy.SetDateTimeWithTimeString(nextMissionFullTime, GameDefine.TIMESTRING_DAILYMISSION_BASE);
+        }
+        ///<summary> 미션 상태를 확인해 새 미션이 필요하면 할당. 확인 후의 미션 상태 반환 </summary>
+        public enDailyMissionState RenewDailyMissionIfNeeded(bool needSave = true)
+        {
+            enDailyMissionState state = CheckDailyMissionState();
+            if (state != enDailyMissionState.NEED_NEW_MISSION)
+                return state;
+
+            // MakeNewDailyMission fails when fewer than three stages can be picked. The state then
+            // stays NEED_NEW_MISSION and the mission already in memory, if any, is kept.
+            if (!MakeNewDailyMission(needSave))
+                return state;
+
+            return CheckDailyMissionState();
         }
         ///<summary> 데일리 미션 정보 중 넘겨진 스테이지 번호에 해당하는 클리어 여부 체크 </summary>
         public void SetDailyMissionClear(int stageNumber, bool needSave = true)
@@ -730,18 +788,18 @@
 
             if (needSave) SaveSaveData();
         }
-        ///<summary> 데일리 미션 정보 중 보상획득 여부 확인 상태면 보상을 지급했는지에 따라 설정 </summary>
-        public void GetDailyMissionRewards(bool needSave = true)
+        ///<summary> 데일리 미션 정보 중 보상획득 여부 확인 상태면 보상을 지급했는지에 따라 설정. 지급했으면 true 반환 </summary>
+        public bool GetDailyMissionRewards(bool needSave = true)
         {
             if (dailyMissionData == null)
-                return;
+                return false;
 
             if (!dailyMissionData.IsAllCleared())
-                return;
+                return false;
 
             // rewardGained stops the rewards from being granted twice for one mission.
             if (dailyMissionData.rewardGained)
-                return;
+                return false;
 
             foreach (Reward reward in dailyMissionData.rewardList)
                 GetInstance().GetReward(enRewardFrom.DAILYMISSION_REWARD, reward, false);
@@ -749,6 +807,8 @@
             dailyMissionData.rewardGained = true;
 
             if (needSave) SaveSaveData();
+
+            return true;
         }
 
         //cheating scripts
